Payment receipts and partner transaction statements both open with the same store contact details and the same client details, yet the receipt keeps its own copy of every one of those fields. The two can drift apart, and nothing written for the store or client part of one document can accept the other. Define what the two documents have in common once, so that a receipt can be used wherever the store or client part is expected. Every property must keep its present name, type and default, and code that fills either model must compile and behave as before.

The two document models here describe nearly the same piece of paper at the top: a store, a client, and a total. PartnerTransactionDetailModel gets its store fields by deriving from StoreBaseModel, while PaymentReceiptModel derives from nothing and writes out StoreName, StoreAddressLine1, StoreEmail, StoreAddressLine2, StoreMobileNumber and StoreWebsite again. The header comment even records this, saying that the receipt declares its own copy of the same store fields instead of inheriting them.

The store block is only the most obvious overlap. ClientName, ClientState and ClientAddress are declared as strings in both classes, Total is a decimal in both, and DescriptionText is a string in both. That makes eleven names with identical types that a receipt and a statement share, and no type in the program says so.

The practical cost is in whatever consumes these models. A helper that takes a StoreBaseModel and fills in the store lines accepts a statement and rejects a receipt, although the receipt has every field the helper would touch. A client block cannot be shared at all, because even the statement has no base that carries the client fields. The likely result is the same assignments written twice, and a new store field added to one side only.

The smallest remedy is to let PaymentReceiptModel derive from StoreBaseModel and drop its six store properties. That fixes the drift the comments describe, but it leaves the client fields, Total and DescriptionText doubled, so the second half of the problem stays. I want one type that stands for a document made out to a client.

Putting the client fields straight into StoreBaseModel is the other obvious route, and I reject it. That class is about the store, and its name says so; anything that uses it purely for store contact data would suddenly carry a client and a total. A layer between the two keeps StoreBaseModel exactly as narrow as it is now. I call it ClientDocumentBaseModel, following the BaseModel ending already in use, and it derives from StoreBaseModel.

I make the new layer abstract. Nothing needs a document that is neither a statement nor a receipt, and an instance of the shared part alone would have no rows and no date. StoreBaseModel is not abstract today and I leave that alone, since making it so could break code that creates one.

The rule for what goes into the layer is that both documents already carry the field with the same name and type. ClientMobile fails that test, because only the statement has it. Moving it up would give the receipt a property that nobody fills, and a shared client block would then print an empty phone line on receipts with no hint why. It stays on PartnerTransactionDetailModel, with a comment saying why. The dates stay apart as well: the statement has ReceiptDate and the receipt has PaymentDate, and merging two names would break whoever uses either.

Total deserves care, because its comment on the statement says that nothing sums Transactions or checks Total against TotalDebit and TotalCredit. That remains so. I am tempted to derive Total from the rows while I am here, but it would change what a caller reads back, and the right sum for a statement is not evident from these fields. The shared property therefore stays a plain stored decimal, and its comment says it is not derived from rows. The statement's remaining comment moves to TotalDebit and refers to the inherited Total.

DescriptionText is the least obvious member to share. On the statement it belongs to the Text-suffixed strings that pair with row fields, and the comment over that group needs to say where it now lives, otherwise someone looks for it in the list and adds it again. On the receipt it is probably the same kind of caption. Both are plain strings set from outside, so sharing the declaration holds even if the two callers put different wording in it.

Take a receipt filled with StoreName "Corner Store", ClientName "A. Client" and Total 250.00. Under the present lines, reading those three back gives exactly those values, but handing the object to a method whose parameter is StoreBaseModel is a compile error, since PaymentReceiptModel has no relation to that type. Under the new lines the same three reads give the same values, the call compiles, and the method sees StoreName as "Corner Store". A method typed on the new layer can read all three from a receipt or a statement alike.

The untouched case matters just as much. A new PaymentReceiptModel with nothing assigned has null in StoreName and ClientName and 0 in Total today. The inherited auto-properties have no initialisers either, so the results are again null, null and 0. The same goes for a statement that never sets Total or DescriptionText.

Compatibility for callers rests on how C# resolves members. Both models are created with object initialisers or filled after construction in several view models across the two applications, and an initialiser may assign inherited properties exactly as it assigns declared ones. Property paths in bindings also resolve inherited members, so templates that probably bind to StoreName or Total keep working without a change. Neither class gains a constructor, so creation stays as it is.

Two effects can still be noticed. Code that asks whether an object is a StoreBaseModel now gets true for a receipt where it got false, which is the aim, but any type test that uses this to tell statements from receipts has to be checked. Reflection that lists only the members declared on the class itself would miss the moved ones, and a listing of all members may come in a different order. If a report or an export relies on that order, it has to be checked too; I think it unlikely for models of this kind.

A test should pin down the relationship and the surface. It should assign a PaymentReceiptModel and a PartnerTransactionDetailModel to a variable of the shared type, set the eleven common properties through it, and read them back through the concrete type. It should also confirm that fresh instances hold null strings and a zero Total, and that no shared name appears among the properties either model declares itself, which catches a later redeclaration that hides the inherited one. Beyond that, building both applications is the real check, along with rewording the comments that describe the old duplication, since they would otherwise mislead the next reader.

@@ -1,35 +1,40 @@
 /*
  * Plain data holders for statement- and receipt-style output, with no logic of their own, so every
- * total and text is set by the caller. PartnerTransactionDetailModel inherits its store contact
- * fields from StoreBaseModel and carries client details, a list of TransactionItemModel rows and
- * totals. PaymentReceiptModel declares its own copy of the same store fields instead of inheriting
- * them, and carries PaymentItemModel rows. Nothing ties Total, TotalDebit or TotalCredit to the
- * rows.
+ * total and text is set by the caller. StoreBaseModel holds the store contact fields, and
+ * ClientDocumentBaseModel adds the client details, Total and DescriptionText that every document
+ * made out to a client carries. PartnerTransactionDetailModel and PaymentReceiptModel both derive
+ * from it and declare only what is their own: the statement its TransactionItemModel rows, debit
+ * and credit totals and column texts, the receipt its PaymentItemModel rows and payment details.
+ * Nothing ties Total, TotalDebit or TotalCredit to the rows.
  */
 namespace Aldavel.Model.ViewModelBase;
 
-public class PartnerTransactionDetailModel : StoreBaseModel
+/// <summary>
+/// Statement of a client's transactions. Store fields, client name, state and address, Total and
+/// DescriptionText are inherited.
+/// </summary>
+public class PartnerTransactionDetailModel : ClientDocumentBaseModel
 {
-    public string ClientName { get; set; }
+    /// <summary>
+    /// Declared here and not in the base, since a payment receipt carries no client mobile number.
+    /// </summary>
     public string ClientMobile { get; set; }
-    public string ClientState { get; set; }
-    public string ClientAddress { get; set; }
     public string ReceiptDate { get; set; }
     /// <summary>
     /// May be null until a caller assigns a list.
     /// </summary>
     public List<TransactionItemModel> Transactions { get; set; }
     /// <summary>
-    /// Stored as given; nothing here sums Transactions or checks that Total matches TotalDebit and
-    /// TotalCredit.
+    /// Stored as given, like TotalCredit and the inherited Total; nothing here sums Transactions or
+    /// checks that the three agree.
     /// </summary>
-    public decimal Total { get; set; }
     public decimal TotalDebit { get; set; }
     public decimal TotalCredit { get; set; }
 
     /// <summary>
     /// These Text-suffixed strings pair with the like-named per-row fields in TransactionItemModel,
-    /// such as WorkOrderNumber, Reference and ShipToName.
+    /// such as WorkOrderNumber, Reference and ShipToName. The one for Description, DescriptionText,
+    /// is inherited from ClientDocumentBaseModel.
     /// </summary>
     public string WorkOrderNumberText { get; set; }
     public string ReferenceText { get; set; }
@@ -38,7 +43,6 @@
     public string VehicleNumberText { get; set; }
     public string WeightText { get; set; }
     public string GSTText { get; set; }
-    public string DescriptionText { get; set; }
     public string QuantityText { get; set; }
     public string NameText { get; set; }
     public string DueText { get; set; }
@@ -80,11 +84,12 @@
 
 }
 
-public class PaymentReceiptModel
+/// <summary>
+/// Receipt for a payment. Store fields, client name, state and address, Total and DescriptionText
+/// are inherited.
+/// </summary>
+public class PaymentReceiptModel : ClientDocumentBaseModel
 {
-    public string ClientName { get; set; }
-    public string ClientState { get; set; }
-    public string ClientAddress { get; set; }
     public string PaymentDate { get; set; }
     /// <summary>
     /// Decimal amount, kept apart from the string fields, so arithmetic on it needs no parsing.
@@ -93,18 +98,10 @@
 
     public string PaymentReceiptNumber { get; set; }
 
-    // Store properties
-    public string StoreName { get; set; }
-    public string StoreAddressLine1 { get; set; }
-    public string StoreEmail { get; set; }
-    public string StoreAddressLine2 { get; set; }
     /// <summary>
     /// May be null until assigned; Total is not derived from these items.
     /// </summary>
     public List<PaymentItemModel> PaymentItem { get; set; }
-    public string StoreMobileNumber { get; set; }
-    public string StoreWebsite { get; set; }
-    public decimal Total { get; set; }
     /// <summary>
     /// Set by the caller; nothing here links it to Total.
     /// </summary>
@@ -114,7 +111,6 @@
     public string SlipType { get; set; }
 
     public string  ReceivedOrPaidTo { get; set; }
-    public string  DescriptionText { get; set; }
 
 }
 
@@ -127,8 +123,30 @@
 
 
 /// <summary>
-/// Base for PartnerTransactionDetailModel; PaymentReceiptModel repeats these fields instead of
-/// deriving from it.
+/// What every document made out to a client has in common, on top of the store contact fields.
+/// Base for PartnerTransactionDetailModel and PaymentReceiptModel; a field belongs here only when
+/// both of them carry it.
+/// </summary>
+public abstract class ClientDocumentBaseModel : StoreBaseModel
+{
+    public string ClientName { get; set; }
+    public string ClientState { get; set; }
+    public string ClientAddress { get; set; }
+
+    /// <summary>
+    /// Stored as given; it is neither derived from the rows of the document nor checked against
+    /// them.
+    /// </summary>
+    public decimal Total { get; set; }
+
+    /// <summary>
+    /// Set by the caller like every other text; there is no default wording.
+    /// </summary>
+    public string DescriptionText { get; set; }
+}
+
+/// <summary>
+/// Store contact fields only. Statements and receipts reach them through ClientDocumentBaseModel.
 /// </summary>
 public class StoreBaseModel
 {
